When a skin sprite is missing from Resources, the hangman quietly loses that body part and shows no message. A hat prefab without the expected physics parts crashes with a bare null reference. Both faults should be reported clearly, and the hangman should stay intact.

ApplySkin assigns the result of Resources.Load straight to torso, leftUpperHand and rightUpperHand. Resources.Load returns null when the path does not resolve, so a skin folder that lacks one file blanks that renderer. Take skin 2 without hand_left_up_skin_2: today the left upper hand simply vanishes and nothing is logged. ApplyHat has a harsher failure. It instantiates the prefab under the head and then calls GetComponent<PolygonCollider2D>().enabled and GetComponent<Rigidbody2D>().simulated without checking either result. If a hat prefab lacks one of them, the NullReferenceException fires after hat is already assigned and positioned. The hat is left attached with its physics in an unknown state. A later head hit then sends it into DropHat, which calls the same GetComponent chain and throws again.

For skins, I route each load through one small helper. It loads the sprite, and on a miss it logs a warning that names the full Resources path and the renderer, then leaves the renderer's current sprite alone. Keeping the prefab's default art is better than an invisible limb. I also prefer it to throwing, because a cosmetic asset should not stop a level. For hats, I fetch both components once. If either is missing, I log an error that names the prefab and the hat id, destroy the new instance and set hat back to null. Since DropHat is guarded by if (hat), the broken hat can never reach it.

With the fix, skin 2 missing that hand logs "skin sprite not found at Resources/skins/skin_2/hand_left_up_skin_2" and keeps the old hand sprite. The torso and right hand still load normally. A hat prefab without a PolygonCollider2D logs the error and the hangman simply wears no hat. Hat id 0 still returns early as before. Valid skins and hats behave exactly as they do now.

A test should pin down both behaviours. With a skin id whose files are absent, the renderer keeps its previous sprite and the warning is expected. With a hat prefab that lacks a collider, ApplyHat logs an error, and a head hit afterwards does not throw.

@@ -305,9 +305,19 @@
 		var skin = GameData.GetInstance().GetCurrentSkinID();
 		string folder = "skins/skin_"+skin+"/";
 
-		torso.sprite = Resources.Load<Sprite>(folder+"body_skin_"+skin);
-		leftUpperHand.sprite = Resources.Load<Sprite>(folder+"hand_left_up_skin_"+skin);
-		rightUpperHand.sprite = Resources.Load<Sprite>(folder+"hand_right_up_skin_"+skin);
+		SetSkinSprite(torso, folder+"body_skin_"+skin);
+		SetSkinSprite(leftUpperHand, folder+"hand_left_up_skin_"+skin);
+		SetSkinSprite(rightUpperHand, folder+"hand_right_up_skin_"+skin);
+	}
+
+	// A missing sprite is reported and the renderer keeps its current sprite instead of going blank.
+	void SetSkinSprite (SpriteRenderer target, string path) {
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) {
+			Debug.LogWarning("HangmanController: skin sprite not found at Resources/" + path + ", keeping the current sprite of " + target.name);
+			return;
+		}
+		target.sprite = sprite;
 	}
 
 	public void ApplyHat() {
@@ -319,8 +329,16 @@
 		// frees it.
 		hat = Instantiate(Hats.instance.hats[id], headBody.gameObject.transform);
 		hat.transform.localPosition = new Vector3(0, 0, -0.01f);
-		hat.GetComponent<PolygonCollider2D>().enabled = false;
-		hat.GetComponent<Rigidbody2D>().simulated = false;
+		var hatCollider = hat.GetComponent<PolygonCollider2D>();
+		var hatBody = hat.GetComponent<Rigidbody2D>();
+		if (hatCollider == null || hatBody == null) {
+			Debug.LogError("HangmanController: hat prefab " + Hats.instance.hats[id].name + " (hat id " + id + ") needs a PolygonCollider2D and a Rigidbody2D, so the hat is skipped");
+			Destroy(hat);
+			hat = null;
+			return;
+		}
+		hatCollider.enabled = false;
+		hatBody.simulated = false;
 	}
 
 	public bool IsAlive () {
